The challenge tracker only fills its challenges in Start. Two problems follow. Anything that reads a challenge earlier, for example from another object's Awake or Start that runs first, gets a null-reference failure. And because the tracker survives scene loads and Start runs only once, its counts never follow the save data again. If the save is reset or replaced, the live counts stay stale.

The tracker should:
- hand out its challenges whenever it is asked;
- let callers re-read the saved counts on demand, without replacing the challenge objects other code already holds;
- offer lookup by ChallengeType.

Today the tracker declares `challenges` as an auto-property with a private setter. Start is the only place that assigns it. Start builds an array of `NumberOfChallenges` entries, puts one concrete challenge in each fixed slot, then loops over the slots. For each one it copies `GameData.current.GetChallengeCount((ChallengeType)i)` into the challenge's `count`. The typed properties such as `adblocker` and `ninja` just index that array and cast. The comment inside `adblocker` already admits the weakness: the array is null until Start has run.

That gives two concrete gaps. The first is ordering. Unity calls every Awake in a scene before any Start, but the order of Start calls between objects is not something callers should rely on. If any other component reads `ChallengeTracker.instance.ninja` in its own Awake, or in a Start that happens to run first, `challenges` is null. `challenges[2]` then throws a NullReferenceException. The `instance` getter even has a scene-search fallback for the case where the tracker's Awake has not run yet. So early access is clearly expected, and the data behind the instance is the part that is missing.

The second gap is persistence. Awake marks the first tracker with DontDestroyOnLoad and destroys every later copy, so the surviving object gets exactly one Start for the life of the game. Its counts are a snapshot of whatever `GameData.current` held at that moment. If the save is reset, or a different save becomes current, nothing re-reads the records. The battle code keeps incrementing stale numbers on top of counts that no longer match the data.

The fix I want keeps one set of Challenge objects and separates building them from restoring their counts. Building happens once, in a private static factory that fills the fixed slots exactly as Start does today. Restoring happens in a public Reload. Reload creates the objects if they do not exist yet, then runs the same loop over `(ChallengeType)i` and assigns `count` from `GameData.current`. Start shrinks to calling Reload only when nothing has built the array yet. The `challenges` getter gets a backing field and calls Reload when that field is still null. That way the first read, wherever it comes from, builds and restores the table instead of handing out null.

I considered having Reload throw the old array away and build fresh objects, which is what re-running the body of Start would do. I reject that because the battle code probably keeps references. It iterates `ChallengeTracker.instance.challenges` with foreach and calls `Increment` on the typed properties. Swapping objects underneath a caller that cached one would silently split the counts. Reusing the objects and only rewriting `count` keeps every existing reference live. `count` is already assignable from this class, since Start assigns it.

I also considered moving the build into Awake instead of building on first read. That would not cover a read that reaches the tracker through the scene-search fallback in `instance` before its Awake has run. It would also still leave the counts frozen after a save change. Building on first read handles both orders. A public Reload is the smallest thing that lets whoever replaces the save resync the tracker without the tracker having to know how that happens.

There is one behavioural subtlety in Start. If something read the challenges before Start and then incremented one, an unconditional Reload in Start would overwrite that increment with the saved value. That would only be correct if `Increment` always writes through to the save, which I have not checked and which is probably not guaranteed. So Start restores only when the backing field is still null. On the normal path, where nothing reads early, this behaves exactly as today: one build and one restore, at the same time.

While I am here, I want a lookup by ChallengeType. The typed properties cover code that knows the concrete class. Code that holds a ChallengeType value today has to know that the slot index equals the enum value. The new method casts the type to an int and checks it against `NumberOfChallenges`. It throws an ArgumentOutOfRangeException for a value outside the table rather than an IndexOutOfRangeException from deep inside. That exception needs `using System`. It then returns the entry through the `challenges` getter, so it benefits from building on first read too.

The typed properties themselves stay as they are. They index `challenges`, so they now go through the getter and can no longer see null. Among the typed properties, only the comment in `adblocker` is false after the change: the slots are now fixed in the factory rather than in Start, and the array is no longer null before Start. I also finish the truncated summary on `challenges`, which stops at "because their record is". The file header still says Start builds the challenges and restores the counts, so it has to describe the new flow.

A worked example makes the difference plain. Suppose the saved record for the ninja challenge holds 3. Another object's Awake reads `ChallengeTracker.instance.ninja.count`. Today that throws a NullReferenceException, because `challenges` is null and the indexer dereferences it. Afterwards the getter sees the empty backing field and calls Reload, which builds all seven objects and sets ninja's count to 3, so the read returns 3. When the tracker's own Start runs later, the field is already set, so it leaves the count alone.

Now take the same tracker after a battle has pushed ninja to 4, and then the save is reset so `GetChallengeCount` returns 0 for every type. Today the live count stays 4 forever, because Start never runs again on the persistent object. Afterwards, a call to Reload sets it to 0. A reference to the ninja challenge taken before the reset sees the same 0, because it is the same object.

Callers keep compiling unchanged. `challenges` keeps its type and its private setter. The typed properties keep their names and types. `NumberOfChallenges` is untouched, so the record list built from it keeps its length. The slot order and the `(ChallengeType)i` mapping in the restore loop are identical to today's, so saved data is read exactly as before.

Tests should pin four things down:
- Reading a typed property on a tracker whose Start has not run returns a challenge whose count equals the saved record.
- After the save's counts change, Reload brings every count in line with `GetChallengeCount`, and a previously held reference reports the new value.
- Start after an early read does not discard an increment made in between.
- The ChallengeType lookup returns the same object as the typed property for each slot, and throws for a value cast from `NumberOfChallenges`.

@@ -1,9 +1,12 @@
 /*
- * Keeps one persistent instance that owns the live Challenge objects. Start builds one per
- * challenge type and restores each count from the saved GameData records. The typed properties
- * hand out each challenge by its fixed slot. Duplicates created by later scene loads destroy
- * themselves in Awake.
+ * Keeps one persistent instance that owns the live Challenge objects. The challenges are built
+ * once, one per challenge type, on the first read or in Start, whichever comes first, and each
+ * count is restored from the saved GameData records. Reload copies the saved counts in again
+ * after the save data has been replaced or reset, keeping the same Challenge objects. The typed
+ * properties hand out each challenge by its fixed slot, and GetChallenge hands one out by its
+ * ChallengeType. Duplicates created by later scene loads destroy themselves in Awake.
  */
+using System;
 using UnityEngine;
 
 namespace MITETOR.Unity.SushiSlap.GameManagement
@@ -46,18 +49,58 @@
         }
 
         /// <summary>
-        /// Gets the challenges.
-        /// Challenges are not serializable because their record is
+        /// Gets the challenges, one per ChallengeType in ChallengeType order.
+        /// Challenges are not serializable because their record is kept in GameData; the counts
+        /// here are copied from it by Reload. The first read builds and restores them if Start
+        /// has not run yet.
         /// </summary>
         /// <value>The challenges.</value>
-        public Challenge[] challenges { get; private set; }
+        public Challenge[] challenges
+        {
+            get
+            {
+                if (_challenges == null)
+                {
+                    // Read before Start (for example from another object's Awake or Start):
+                    // build and restore now instead of handing out null.
+                    Reload();
+                }
+                return _challenges;
+            }
+            private set
+            {
+                _challenges = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing store for challenges. Stays null until the first read or the first call to
+        /// Reload, whichever comes first.
+        /// </summary>
+        private Challenge[] _challenges;
+
+        /// <summary>
+        /// Gets the challenge that keeps the count for the given type.
+        /// </summary>
+        /// <returns>The live challenge in the slot of that type.</returns>
+        /// <param name="type">The challenge type.</param>
+        public Challenge GetChallenge(ChallengeType type)
+        {
+            int slot = (int)type;
+            if (slot < 0 || slot >= NumberOfChallenges)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "No challenge slot for this ChallengeType.");
+            }
+            return challenges[slot];
+        }
 
         public AdblockerChallenge adblocker
         {
             get
             {
-                // Slots are fixed by Start, and each cast here must match the type placed in that
-                // slot there. The array is null until Start has run.
+                // Slots are fixed by CreateChallenges, and each cast here must match the type
+                // placed in that slot there. Reading challenges builds and restores them if Start
+                // has not run yet.
                 return (AdblockerChallenge)challenges[0];
             }
         }
@@ -112,22 +155,47 @@
 
 		void Start ()
         {
-            challenges = new Challenge[NumberOfChallenges];
-            challenges[0] = new AdblockerChallenge();
-            challenges[1] = new DiabloChallenge();
-            challenges[2] = new NinjaChallenge();
-            challenges[3] = new PancalloChallenge();
-            challenges[4] = new ScorpionChallenge();
-            challenges[5] = new SeaformChallenge();
-            challenges[6] = new SuperSalmonChallenge();
+            // An earlier read may already have built and restored the challenges; restoring again
+            // here would drop any increment made since then.
+            if (_challenges == null)
+            {
+                Reload();
+            }
+		}
+
+        /// <summary>
+        /// Restores every challenge count from the saved GameData records. The Challenge objects
+        /// are created once and kept, so references taken earlier stay live and only their counts
+        /// change. Call this after GameData.current has been replaced or reset, since Start runs
+        /// only once on this persistent object.
+        /// </summary>
+        public void Reload()
+        {
+            if (_challenges == null)
+            {
+                _challenges = CreateChallenges();
+            }
 
             for (int i = 0; i < NumberOfChallenges; i++)
             {
-                // Slot i reads the record of (ChallengeType)i, so the slot order here must match
-                // the ChallengeType order and GameData's record list. Reading GameData.current may
-                // trigger a load of the save file.
-                challenges[i].count = GameData.current.GetChallengeCount((ChallengeType)i);
-            }
-		}
+                // Slot i reads the record of (ChallengeType)i, so the slot order in
+                // CreateChallenges must match the ChallengeType order and GameData's record list.
+                // Reading GameData.current may trigger a load of the save file.
+                _challenges[i].count = GameData.current.GetChallengeCount((ChallengeType)i);
+            }
+        }
+
+        private static Challenge[] CreateChallenges()
+        {
+            Challenge[] created = new Challenge[NumberOfChallenges];
+            created[0] = new AdblockerChallenge();
+            created[1] = new DiabloChallenge();
+            created[2] = new NinjaChallenge();
+            created[3] = new PancalloChallenge();
+            created[4] = new ScorpionChallenge();
+            created[5] = new SeaformChallenge();
+            created[6] = new SuperSalmonChallenge();
+            return created;
+        }
 	}
 }
